In the designer, a custom palette entry that evaluates to nothing is drawn in the default palette color, but one that evaluates to blank text is handed to the renderer as an empty color. Blank entries should get the default too, so half-filled palettes still preview sensibly.

CustomPalette evaluates every entry of the model palette and turns the result into a string. The fallback to ColorExpressionDesigner.DefaultPaletteColor hangs on the null-coalescing operator, so it only applies when the evaluated result, or its text, is null. An empty string is not null and passes straight through as if it were a color. While someone is editing a palette, an unfinished entry probably evaluates to empty text about as easily as to null, and both mean the same thing to the user: no color chosen yet.

Take three entries that evaluate to "Red", "" and "Blue". Today the getter returns "Red", "" and "Blue", so the renderer receives an empty color in the middle. With the new rule the second string is the default palette color and the other two are unchanged. A result of a single space behaves the same way, while a null result gives the default both before and after.

I considered filtering blank entries out of the array, but that would shift every later color onto a different position, and the comment in the getter promises that the array length matches the model's. Substituting the default keeps each entry in its place. I also don't want to judge whether non-blank text is a real color: "abc" still goes through as written, and " Red " keeps its spaces, because the need here is only about entries that say nothing. The decision moves into a small static helper that takes the evaluated value, so the getter remains a plain projection, and the getter's comment has to describe the wider rule.

A test should pin down null, empty and whitespace-only results each giving the default, an ordinary color coming back untouched, and the length and order of the array being kept. A null model palette must still return null, since that check comes before any entry is evaluated. The designer builds this object from the report item and its site, and that construction needs no change.

@@ -57,6 +57,16 @@
 			return _site.GetService(serviceType);
 		}
 
+		/// <summary>
+		/// Turns an evaluated palette entry into a color string. A null or blank result gives
+		/// ColorExpressionDesigner.DefaultPaletteColor; any other result keeps its text as is.
+		/// </summary>
+		private static string ToPaletteColor(object evaluated)
+		{
+			var color = evaluated?.ToString();
+			return string.IsNullOrWhiteSpace(color) ? ColorExpressionDesigner.DefaultPaletteColor : color;
+		}
+
 		#region Implementation of IRenderComponent
 
 		public IEnumerable<IRenderComponent> RenderComponents { get; }
@@ -221,14 +231,14 @@
 			get
 			{
                 // A null model palette stays null. Otherwise each entry is evaluated and turned
-                // into a string. An entry that evaluates to null falls back to
-                // ColorExpressionDesigner.DefaultPaletteColor, so three entries with a null second
+                // into a string. An entry whose result is null, empty or only whitespace falls back to
+                // ColorExpressionDesigner.DefaultPaletteColor, so three entries with a blank second
                 // result give three strings with the default in the middle. The array length
                 // always matches the model's.
                 var paletteArr = _chart.CustomPalette;
                 if (paletteArr == null)
                     return null;
-                return paletteArr.Select(p => _expressionEvaluatorService.Evaluate(p)?.ToString() ?? ColorExpressionDesigner.DefaultPaletteColor).ToArray();
+                return paletteArr.Select(p => ToPaletteColor(_expressionEvaluatorService.Evaluate(p))).ToArray();
 			}
 		}
 
